When a second adoption finishes while a summary is still on screen or about to open, its summary event is silently discarded, so that pairing never gets its report here. Each adoption should get its own summary, in order, once the player closes the previous one.

SumUp returns at once when _human is already set, and the comment above it says plainly that such an event is dropped, not queued. _human is assigned as soon as the first event is accepted, before the _showDelay wait inside Open, and it stays set until the last statement of Close. Any adoption that lands in that whole window is forgotten. Since the payout is part of showing the summary, the player probably loses the reputation and funds for it as well, not only the report.

I keep the rule that one pairing is shown at a time and remember the humans that arrive meanwhile, oldest first. Close is the right place to move on, because clearing _human there is already what lets the next adoption in. Starting a second Open straight away would put two sequences on the same panel, and a coroutine per event that waits for _human to clear would leave the order to chance. The next summary goes through the same Open call with _showDelay, so the hide animation has the same pause before the panel returns.

Suppose human A is being shown and an event for B arrives, then one for C. Today both return early, and after Close _human is null with nothing to follow. With the change B and C wait; closing A sets _human to B and opens it after _showDelay, which is 2 seconds by default, and closing B does the same for C. With nobody waiting, Close ends with _human null exactly as now.

Today a repeated event for the human on screen is harmless because it is ignored. Blind queuing would show that pairing twice and probably pay it twice, so a human already shown or already waiting is still skipped. A test should pin down the A, B, C order, the ignored repeat, and the empty case. It remains to be checked that nothing else clears a waiting human's animal before its turn. The remarks on _human and _showDelay need to match the new behaviour too.

@@ -68,7 +68,8 @@
     [SerializeField] private Transform _animalsNotDesiredConditionsLayout;
     [SerializeField] private TraitSummaryPanel _panelPrefab;
     /// <summary>
-    /// Real-time seconds between the summary event and the panel opening.
+    /// Real-time seconds between the summary event and the panel opening. A pairing that had to
+    /// wait counts from the closing of the previous summary instead.
     /// </summary>
     [SerializeField] private float _showDelay = 2;
 
@@ -106,9 +107,11 @@
     private int _currSatisfaction;
     private float _animatedSatisfaction;
     /// <summary>
-    /// Pairing being shown. While set, further summary events are ignored, and Close clears it.
+    /// Pairing being shown. While set, further summary events wait in _pendingHumans, and Close
+    /// moves on to the next one or clears it.
     /// </summary>
     private Human _human;
+    private readonly Queue<Human> _pendingHumans = new Queue<Human>();
     private bool _shown;
     /// <summary>
     /// True while GeneratePanelsSeq runs. Close reads it to decide between skipping and closing.
@@ -215,10 +218,15 @@
 
     private void SumUp(AdoptionSummaryEvent myEvent)
     {
-        // Only one pairing is handled at a time. An event that arrives while one is shown is
-        // dropped, not queued.
+        // Only one pairing is shown at a time. An event that arrives meanwhile waits for Close,
+        // and a repeat for a human already shown or waiting is dropped.
         if (myEvent.Human == null) return;
-        if (_human != null) return;
+        if (_human != null)
+        {
+            if (myEvent.Human != _human && !_pendingHumans.Contains(myEvent.Human))
+                _pendingHumans.Enqueue(myEvent.Human);
+            return;
+        }
         
         _human = myEvent.Human;
         StartCoroutine(Open(myEvent.Human, _showDelay));
@@ -260,8 +268,14 @@
         _shown = false;
         _animator.SetTrigger(_hide);
 
-        // Clearing the pairing last lets SumUp accept the next adoption.
+        // Clearing the pairing last lets the next adoption in: the oldest waiting one if there is
+        // any, otherwise whichever SumUp receives next.
         _human = null;
+        if (_pendingHumans.Count > 0)
+        {
+            _human = _pendingHumans.Dequeue();
+            StartCoroutine(Open(_human, _showDelay));
+        }
     }
 
     private IEnumerator Open(Human human, float delay)
